A command object that was never answered looks the same as one the server answered with a failure: the result reads false and the reply header codes read 0 in both cases. Code that inspects a command afterwards cannot tell "no answer yet" from "refused". Sending the same object a second time has a related problem, because the first reply's values stay in place until new ones overwrite them. Commands should be able to say whether a reply has been recorded, and to forget an earlier reply before being reused. Existing commands and callers must keep working unchanged.

The settable reply side of the command is three plain header properties, RecRequestID, RecResult and RecRequestType, plus RecErrorInfo. Each setter stores the value and does nothing else. The comment above RecRequestID already admits the weakness: the three header values start at 0 or false, and RecResult being false does not by itself show that a reply arrived. The warning is there, but a reader of the command gets no way to act on it.

The cause is that the starting values are also legal reply values. A false RecResult can mean the server said no, or that nobody has written to the property at all. Comparing the values against their defaults cannot settle this, since a reply that assigns exactly those defaults leaves the fields as they were. What has to be remembered is the act of assigning, and the setters are the only place where that act can be observed.

So I add a private flag, hasReply, which the setters of RecRequestID, RecResult and RecRequestType turn on, and expose it through a read-only HasReply. One alternative is to make RecResult a nullable bool, but that would change the type of a public property and break any caller that tests it directly as a condition. Another is to let whoever fills in the reply set a public flag. That needs every such place to remember it, while the setters catch it without any cooperation. The read-only form also means nobody can claim a reply without storing one.

I deliberately leave RecErrorInfo out of the trigger. Its setter is public, and an error text could just as well be filled in locally when the connection fails, which is the very case where no reply exists. Counting it would bring the ambiguity back in another form. RecResult carries a milder version of the same risk: if some sending code writes false there after a local failure, HasReply will read true. That has to be checked in the code that sends commands, and the comment on the property says which assignments count.

Take a fresh command whose reply assigns RecResult = false. Today RecResult reads false before and after, so the two moments cannot be distinguished. With the flag, HasReply is false before and true after, while RecResult still reads false both times. Now take a command whose first reply set RecResult to true and which is sent again without an answer. Today it still reads true from the first round. If ClearReply is called before the second send, RecResult reads false and HasReply reads false, which is the honest state.

ClearReply is needed because a flag that only ever turns on would be wrong from the second use onward. It writes the backing fields directly, since going through the properties would switch the flag on again, and it puts in a new ErrorInfo built from 0 and an empty text. I make it virtual because subclasses probably hold result properties of their own that should go stale together with the header; an override can clear those and call the base. None of them has to do so for the header part to work. Nothing calls it automatically, so reuse stays the caller's decision.

Commands such as GetOSCommand assign SendRequestType in the usual way, and the send side is untouched, so they compile and send as before. The reply properties keep their names, types and getters, and each setter still stores exactly what it is given. HasReply says only that at least one header value has been written; it promises neither success nor completeness, so a second thread polling it could see true while the remaining values are still being filled in.

A test should use a minimal concrete subclass and pin down that HasReply starts false, that assigning 0 or false to each of the three header properties in turn makes it true, and that assigning RecErrorInfo alone does not. It should then fill in all four, call ClearReply, and expect 0, false, 0, a non-null RecErrorInfo and HasReply back at false. A last step assigns RecResult once more and expects HasReply to be true, which proves that the object can really be reused.

@@ -250,13 +250,17 @@
         /// <summary>
         /// RecRequestID, RecResult and RecRequestType start at 0 or false and hold nothing
         /// meaningful until something assigns them. RecResult being false does not by itself show
-        /// that a reply arrived.
+        /// that a reply arrived; HasReply tells the two cases apart.
         /// </summary>
         private short recRequestID;
         public short RecRequestID
         {
             get { return recRequestID; }
-            set { recRequestID = value; }
+            set
+            {
+                recRequestID = value;
+                hasReply = true;
+            }
         }
 
         /// <summary>
@@ -284,14 +288,22 @@
         public bool RecResult
         {
             get { return recResult; }
-            set { recResult = value; }
+            set
+            {
+                recResult = value;
+                hasReply = true;
+            }
         }
 
         private short recRequestType;
         public short RecRequestType
         {
             get { return recRequestType; }
-            set { recRequestType = value; }
+            set
+            {
+                recRequestType = value;
+                hasReply = true;
+            }
         }
 
         /// <summary>
@@ -307,6 +319,31 @@
         }
 
         /// <summary>
+        /// Turns true once RecRequestID, RecResult or RecRequestType is assigned, whatever the
+        /// value. RecErrorInfo does not count, because an error can also be filled in for a request
+        /// that never got an answer.
+        /// </summary>
+        private bool hasReply;
+        public bool HasReply
+        {
+            get { return hasReply; }
+        }
+
+        /// <summary>
+        /// Forgets an earlier reply so that the same command can be sent again. It writes the
+        /// fields directly, since the property setters would turn HasReply on. A subclass that
+        /// overrides this to clear its own Rec… results must also call the base method.
+        /// </summary>
+        public virtual void ClearReply()
+        {
+            recRequestID = 0;
+            recResult = false;
+            recRequestType = 0;
+            recErrorInfo = new ErrorInfo(0, "");
+            hasReply = false;
+        }
+
+        /// <summary>
         /// Read-only and always 1536, regardless of what SendVersion holds.
         /// </summary>
         public short Version { get { return 1536; } }
